The more button on the delivery list misreports paging. If loading the next page fails, the button stays on "加载中..." and further clicks do nothing, so the user cannot retry without reloading the whole list. If the last page is short, the button also claims to be loading forever, and a short first page still invites a pointless request. After a failure the button should be usable again from the same place. After a short or empty page it should say there is nothing more and send no request. This should hold for both plain and filtered paging.

The more button does two jobs through one string. NextPageCmd and SearchNextPageCmd both run only while MoreBtnText equals "更多...", and both set it to "加载中..." before sending their query. The text is therefore a lock as well as a label, and whoever handles the reply has to release it in every outcome.

ResSpQueryPositionSingleProduct releases it in only one outcome. On success it restores "更多..." when dataset.Value.Count is at least limitNum, and otherwise does nothing to the text. When ReturnCode is nonzero it only shows the error message, and the comment there says outright that MoreBtnText keeps its current value. So a failed next page and a short next page both leave the button on "加载中..." with no request outstanding.

The failure case hurts most. Say the list shows 100 rows and the next-page query comes back with a nonzero ReturnCode. Today the error dialog appears, the text remains "加载中...", and the next click fails the comparison with "更多...", so nothing is sent. The user has to reload the list from the start to get past what may be a brief fault. The failure branch adds no rows, so the last row is still the right cursor, and a retry from the same place is safe.

The short page is a matter of a missing state. With limitNum at 100, a second page of 37 rows means the list is complete, yet the button says it is loading. Blocking further requests is right there; the wording is wrong. A short first page has the opposite fault: nothing reacts to the 37 rows, so if the text is "更多..." when the reply arrives it stays that way, a click asks for a page after row 37, and the probably empty answer then strands the button on the loading text.

What I want is for every reply to settle the button. A success decides from the row count whether another page can be requested, and a failure always makes the request possible again. That gives three things to tell the user: more is available, a page is loading, or the list is complete. For the last one I use "没有更多了", which is short enough to sit where the other two texts sit.

I could keep comparing strings, since the new text also differs from "更多..." and would block requests by itself. I prefer not to, because this trouble comes from a label quietly serving as a lock, and a third wording makes that dependency easier to break. A private bool, IsNextPageReady, carries the decision, and MoreBtnText goes back to being something to display. Both next-page commands test the flag, clear it and then set the loading text, so a second click during a request is still refused.

With the new lines, a 37-row reply sets IsNextPageReady to 37 >= 100, which is false, and the text to "没有更多了"; a click then sends nothing. A reply of exactly 100 rows gives true and "更多...", as it does now. If the query after it returns zero rows, the flag becomes false and the text says the list is complete. That one extra query at an exact multiple of the page size is unavoidable with a count-only test, and it now ends cleanly. In the failure example, the flag returns to true and the text to "更多...", so the next click sends the same cursor again.

In the failure branch I restore the state before calling Show on the message manager. If that call blocks until the user closes the dialog, which it probably can, restoring afterwards would leave the button stuck for as long as the dialog is open. Both assignments go inside the existing CheckBeginInvokeOnUI callback, so the flag and the bound text change together on the UI thread, where the commands probably run too.

A first-page query that fails also passes through this branch. Setting the flag to true is harmless there, because both commands still require DeliveryItemCollection.Count > 0 and an empty list has no row to take a cursor from. The same check covers the flag's initial value of false, so the constructor needs nothing. The commands that load a first page need no handling of the flag either: once the list is empty the count check holds requests back, and the reply sets the flag before it adds any rows.

The view executes NextPageCmd and SearchNextPageCmd and never touches the flag, so nothing changes in how it calls this class. MoreBtnText keeps its name, type and setter. What still has to be checked is whether the view's markup has a trigger on one of the two existing texts; a plain binding simply shows the new one. The other assumption to confirm is that the server honours limitNum. If it capped pages below 100, a short first page would now end paging, although the present code already treats a short later page as the last.

I leave one neighbouring problem alone. If the list is reloaded while a next page is still on its way, the older reply can probably land in the fresh list. Solving that means matching replies to requests, which depends on what the reply carries, and it is separate from the button getting stuck. The comments that call MoreBtnText the gate do have to change, in the file header and on the property, because they would otherwise describe the old arrangement.

A test should feed replies straight into ResSpQueryPositionSingleProduct and check the text and whether another request goes out. The useful cases are 100 rows, 37 rows as a first page, 37 rows after a full page, zero rows after a full page, and a nonzero ReturnCode after a full page followed by a retry carrying the same cursor. The failure and short-page cases should run through SearchNextPageCmd as well, since it has its own copy of the condition.

@@ -3,8 +3,9 @@
  * commands send position queries through CoreComm with a page size of limitNum. The server's reply
  * arrives in ResSpQueryPositionSingleProduct, which builds DeliveryModel rows on the UI thread and
  * appends them. Paging state is shared through three members: ItemIndex numbers the rows, the last
- * row's PositionStr is the cursor for the next page, and MoreBtnText also acts as the gate that
- * lets a next-page request go out. Apply and cancel ask for confirmation through a Messenger
+ * row's PositionStr is the cursor for the next page, and IsNextPageReady is the gate that lets a
+ * next-page request go out, while MoreBtnText only shows that state to the user. Every query reply
+ * settles both of them. Apply and cancel ask for confirmation through a Messenger
  * dialog; their replies show a result dialog and, on success, reload the list from the first page.
  */
 using GalaSoft.MvvmLight.Command;
@@ -135,9 +136,16 @@
         }
         
         /// <summary>
-        /// Shown on the more button but also used as paging state: next-page commands run only
-        /// while it equals the ready text "更多...", they switch it to the loading text before
-        /// sending, and the reply switches it back only when a full page arrived.
+        /// Gate for the next-page commands: they run only while it is true and set it to false
+        /// before sending. A full page or a failed query sets it to true again; a page with fewer
+        /// than limitNum rows leaves it false, because nothing follows that page.
+        /// </summary>
+        private bool IsNextPageReady { get; set; }
+
+        /// <summary>
+        /// Shown on the more button; it only displays the paging state and decides nothing:
+        /// "更多..." when another page can be requested, "加载中..." while a next page is on its
+        /// way, and "没有更多了" once the last page has arrived.
         /// </summary>
         public String MoreBtnText
         {
@@ -282,10 +290,11 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Needs a last row to take the cursor from and the ready button text; the
-                    // loading text set next blocks further requests until the reply restores it.
-                    if (DeliveryItemCollection.Count > 0 && MoreBtnText == "更多...")
-                    {
+                    // Needs a last row to take the cursor from and an open gate; closing the gate
+                    // here blocks further requests until the reply decides whether to reopen it.
+                    if (DeliveryItemCollection.Count > 0 && IsNextPageReady)
+                    {
+                        IsNextPageReady = false;
                         MoreBtnText = "加载中...";
 
                         // The cursor is the PositionStr of the last row shown, so the server
@@ -322,8 +331,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (DeliveryItemCollection.Count > 0 && MoreBtnText == "更多...")
-                    {
+                    // Same gate as NextPageCmd, closed until the reply arrives.
+                    if (DeliveryItemCollection.Count > 0 && IsNextPageReady)
+                    {
+                        IsNextPageReady = false;
                         MoreBtnText = "加载中...";
 
                         // Sends the filters again along with the cursor so the next page stays
@@ -398,13 +409,11 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // A page of at least limitNum rows may have more after it, so the ready text
-                    // is restored; if a next-page request returns 37 rows, the loading text stays
-                    // and further next-page commands are refused.
-                    if (dataset.Value.Count >= limitNum)
-                    {
-                        MoreBtnText = "更多...";
-                    }
+                    // A page of at least limitNum rows may have more after it, so the gate opens.
+                    // A shorter page, first or later, is the last one: the gate stays closed and
+                    // the button says so instead of offering or pretending to load another page.
+                    IsNextPageReady = dataset.Value.Count >= limitNum;
+                    MoreBtnText = IsNextPageReady ? "更多..." : "没有更多了";
 
                     dataset.Value.ForEach(dict =>
                     {
@@ -431,10 +440,15 @@
             }
             else
             {
-                // When ReturnCode is nonzero, no rows are added and the error text is shown;
-                // MoreBtnText keeps its current value.
+                // When ReturnCode is nonzero, no rows are added and the error text is shown. The
+                // last row is still a valid cursor, so the same page can be requested again.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Restored before the message is shown, so the button does not stay in the
+                    // loading state while the dialog is open.
+                    IsNextPageReady = true;
+                    MoreBtnText = "更多...";
+
                     FXMessageManager.Instance().Show(dataset.ErrorInfo, CoreResource.GetString("MSTR_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error, MsgDirection.None, null);
                 });
             }
